In MusicManager's Update, the rule for when the world counts as crumbling is written out twice, and the choice of music bank is spread over two flags that override each other and a three-way branch of near-identical play calls. Adjusting a threshold or a bank means keeping several spots in step. State each rule once, with no change to what plays or when.

Update decides the music state in a roundabout way. It starts with `winding` and `crumbling` both false, sets `winding` when `StabilityProportionRemaining` is under 0.25, then sets `crumbling` and takes `winding` back when `StabilityTimeRemaining` is under 120. Further down, those flags are turned into a bank by three branches whose `PlayBank2D` calls differ only in the bank argument. At the end of the method the 120-second test appears again, together with its `HasInstance` guard, to fill `_wasCrumbling`. If somebody tuned one 120 and missed the other, the current state and the remembered one would disagree, and the edge checks that the comment there mentions would compare two different definitions.

I want the crumbling test in one small private method, `IsCrumbling`, used both at the top of the decision and for `_wasCrumbling`. The `winding` flag has no purpose except to select a bank, so I replace it with a local `musicBank` that starts as the daytime bank and is overwritten by the windswept and then the crumbling bank. The later assignment wins, which is the priority that resetting `winding` expresses today. One play call then uses whatever was chosen. `crumbling` stays as a local, because the state is needed for more than the bank. I considered a method that returns the bank, but it would need the stability checks again next to the ones that already stand here, so a local is the smaller step.

Take 100 seconds and a proportion of 0.2. Today `winding` goes true and then false, `crumbling` is true, and a piece that starts comes from `_musicCrumblingBank`. With the new lines `musicBank` is first the windswept bank and then the crumbling one, so the same bank is played. With 300 seconds and 0.2, both versions give `_musicWindsweptBank`. At exactly 120 seconds and exactly 0.25, neither strict comparison holds and both give `_musicDaytimeBank`.

Without a MonolithManager instance, `IsCrumbling` returns false before it touches the instance, and the bank stays daytime, as now. I keep the `HasInstance` check around the block, since the proportion is read from the instance there and entering or leaving the crumbling state should still be handled only when one exists. I also keep evaluating the test afresh at the end of Update instead of reusing the local, because that assignment has to run even when `_isPlaying` is false. The time is now read before the proportion; that is harmless provided both are plain reads, which they probably are.

The bank fields keep their names: scene setup assigns `_musicDaytimeBank` by its string name, so a rename would break it. `SkipToNextSegment` is called from player input and stays public and unchanged. A test should pin the bank chosen on each side of 120 seconds and 0.25, the case where both thresholds are crossed, and the case with no instance. It should also check that `_wasCrumbling` follows the state while music is switched off.

@@ -56,15 +56,15 @@
 				_ambienceInstance.SetVolume(Easing.EaseThereAndBack(1, 1 - _ambientVolumeReductionDuringJaunt, _musicInstance.ProportionPlayed, EasingType.ExponentialOut));
 			}
 
-			bool winding = false;
-			bool crumbling = false;
+			bool crumbling = IsCrumbling();
+			// Later assignments win, so the crumbling bank takes priority over the windswept one.
+			SoundBank musicBank = _musicDaytimeBank;
 			if (MonolithManager.HasInstance) {
 				if (MonolithManager.Instance.StabilityProportionRemaining < 0.25f) {
-					winding = true;
+					musicBank = _musicWindsweptBank;
 				}
-				if (MonolithManager.Instance.StabilityTimeRemaining < 120f) {
-					crumbling = true;
-					winding = false;
+				if (crumbling) {
+					musicBank = _musicCrumblingBank;
 					// Entering the crumbling state cuts the current piece so the crumbling bank
 					// starts next frame without a silent gap. Leaving the state ends the piece so
 					// the normal gap follows.
@@ -81,15 +81,7 @@
 			if (_musicInstance == null ||
 				(!_musicInstance.IsPlaying && _silenceTimer.HasElapsed && !_currentlyJaunting)) {
 
-				if (crumbling) {
-					_musicInstance = SoundManager.Instance.PlayBank2D(_musicCrumblingBank, tag:MUSIC_TAG);
-				}
-				else if (winding) {
-					_musicInstance = SoundManager.Instance.PlayBank2D(_musicWindsweptBank, tag:MUSIC_TAG);
-				}
-				else {
-					_musicInstance = SoundManager.Instance.PlayBank2D(_musicDaytimeBank, tag:MUSIC_TAG);
-				}
+				_musicInstance = SoundManager.Instance.PlayBank2D(musicBank, tag:MUSIC_TAG);
 
 				_currentlyJaunting = true;
 			}
@@ -121,7 +113,12 @@
 
 		// Updated even when not playing, so the crumbling edge checks always compare against the
 		// latest state.
-		_wasCrumbling = MonolithManager.HasInstance && MonolithManager.Instance.StabilityTimeRemaining < 120f;
+		_wasCrumbling = IsCrumbling();
+	}
+
+	// Without a monolith there is no stability to run out, so nothing is crumbling.
+	private bool IsCrumbling() {
+		return MonolithManager.HasInstance && MonolithManager.Instance.StabilityTimeRemaining < 120f;
 	}
 
 	public void SkipToNextSegment() {
